The developer-tools tests only check that the hidden settings gesture works when it is done exactly right. Nothing checks that it stays shut when it falls short: a tap too few on the Music label, or Home let go too soon. A gesture that is too lenient would open the developer panel to ordinary users by accident, so both near misses should be pinned down.

The first test in the class reaches developer mode the way a developer does on a device. It opens Home's menu, then the gear, taps MusicLabel three times with "wait 5" between the taps, and sends "press 277 54 150", which the comment describes as Home held down over two seconds. Before the gesture it asserts `Settings.DeveloperMode` is false and afterwards that it is true. That proves the gesture opens the mode. It does not prove the gesture needs all of its parts. If the tap count or the hold check were loosened, for example by counting two taps as enough or by treating any press as a hold, this test would still pass.

I want two negative cases, each starting from a fresh boot. I do not want to add near misses inside the existing test before the real gesture. That would leave the app in an uncertain place: a short press on Home is probably taken as a plain tap and leaves the settings. It might also leave a partial tap count behind, which would muddle the positive check that follows. Separate boots keep each case independent. Both cases share the same navigation, so a private static helper in the class takes a boot name, a number of taps and the hold value. It boots, runs the same "tap Button", menu and gear steps as the first test, and asserts developer mode is off. It then taps MusicLabel the given number of times, sends "press 277 54 " followed by the hold, and asserts developer mode is still off. It stops the server in a finally block, as every test here does. Two `[Fact]` methods call it.

The values come straight from the working gesture. The first case uses two taps with the full 150 hold, so only the tap count falls short. The second uses three taps with a hold of 30, a fifth of what the real gesture uses, so only the hold falls short. With three taps and 150 the mode turns on, as the existing test shows. With two taps and 150, or three taps and 30, `Settings.DeveloperMode` must stay false after the "wait 60". Each case misses by exactly one part, so a failure points at the part that was loosened.

Each boot gets its own name, "devgesture-taps" and "devgesture-hold", so these runs do not share whatever the name selects with the "devtools" boot. The first test asserts false before its gesture, after its boot and the navigation to the settings, which suggests `Settings.DeveloperMode` starts off for each boot. I repeat that assertion in the helper, so a leaked flag from another test fails loudly at the start instead of passing silently.

The class's header comment lists what it covers. It names the settings' hidden gesture, so I extend that phrase to say the tests also check that a gesture falling short leaves the tools off. No other test changes, and no existing assertion is loosened.

@@ -9,7 +9,8 @@
 
 namespace Cyvibex.Tests
 {
-	// The developer tools, reached as a developer reaches them on a device: the settings' hidden gesture, the panel, the
+	// The developer tools, reached as a developer reaches them on a device: the settings' hidden gesture (and, falling short
+	// of it by a tap or by Home let go too soon, no developer mode), the panel, the
 	// bug report sent to the content server, the console; and a deep link the app is opened with.
 	public class DevToolsTests
 	{
@@ -61,6 +62,42 @@
 				Console.SetOut(stdout);
 				Cyvibex.Player.Program.StopServer(server);
 			}
+		}
+
+		// the hidden gesture short of what it asks: the settings opened as above, the Music label tapped, Home pressed for the
+		// given hold; the developer tools stay off
+		private static void GestureFallingShort(string name, int taps, int hold)
+		{
+			var server = App.Boot(name, true);
+			try
+			{
+				App.FirstRun();
+				App.Run("tap Button", "wait 60");
+				App.Run("tap Button_groupIcon", "wait 60", "tap Button_gearIcon", "wait 200");
+				Assert.False(Settings.DeveloperMode);
+				for (int i = 0; i < taps; i++)
+				{
+					App.Run("tap MusicLabel", "wait 5");
+				}
+				App.Run("press 277 54 " + hold, "wait 60");
+				Assert.False(Settings.DeveloperMode);
+			}
+			finally
+			{
+				Cyvibex.Player.Program.StopServer(server);
+			}
+		}
+
+		[Fact]
+		public void TwoTapsOnTheMusicLabelThenHomeHeldDoNotOpenDeveloperMode()
+		{
+			GestureFallingShort("devgesture-taps", 2, 150);
+		}
+
+		[Fact]
+		public void ThreeTapsThenHomeLetGoTooSoonDoNotOpenDeveloperMode()
+		{
+			GestureFallingShort("devgesture-hold", 3, 30);
 		}
 
 		// a link naming a server of its own, a language, a level and lesson 2: the app, not a developer's, keeps its own server,
